The off-screen item marker does not point where the item is. Each axis of the item's offset is clamped to the marker area on its own, so far-away items show at a distorted angle, and items just past the show distance sit inside the area rather than on its edge. The marker should sit on the edge of the area, exactly in the item's horizontal direction. It should be hidden when there is no horizontal direction. The show distance, the area size and an edge inset should be adjustable per item in the inspector. Today the defaults reproduce the current limits.

Today ItemUI runs every fixed step. It hides the marker while the item is closer than 11 units to the player, measured with Vector3.Distance. Otherwise it takes the world offset from player to item, moves z into y, and adds 10 to both x and y. It clamps each one to the range 0 to 20, then multiplies x by 27.5 and y by 17.5. The marker therefore lives in a HUD-local rectangle from (0,0) to (550,350), with the player's spot at the centre (275,175). Inside ten units on each axis the mapping is linear, and past that each axis sticks to its own bound.

That per-axis clamp is the weakness. The doc comment promises a marker "placed toward the item", but the angle only holds while both axes are inside the ten-unit band. Take the example the old comment itself gives: 4 to the right and 12 ahead. That gives (14, 20), then (385, 350). Seen from the centre that is a step of (110, 175), a ratio of about 0.63, while the real ratio is 4/12, about 0.33. The marker claims the item lies almost twice as far to the side as it does. The further out the item is, the more every marker gets pushed into a corner.

There is a second oddity. The show threshold is a distance of 11, but the rectangle is ten units in each direction. An item at (8, 8) is about 11.3 away, so the marker shows. It lands at (18·27.5, 18·17.5) = (495, 315), inside the area rather than at its border, so the marker hovers in the interior of the HUD. For an off-screen indicator this reads as "the item is here" rather than "the item is that way".

What I want is the usual edge indicator. Take the horizontal direction of the offset, cast a ray from the centre of the area, and put the marker where the ray meets the border. With half extents hx and hy and a direction (dx, dy), the scale is the smaller of hx/|dx| and hy/|dy|, skipping whichever component is zero. The marker goes to centre plus direction times scale. This keeps the angle exactly and always ends on the edge the ray reaches first.

The code also suggests a cheaper fix: keep the clamp but normalise the offset first. That would stop the axes from disagreeing, but it would still not touch the border of a non-square area, so the marker would land on an ellipse-like path inside it. Another option is to scale the offset down uniformly by whichever axis overflows. That is the same ray intersection with extra steps, and it still misbehaves inside the band. The direct intersection is simpler and has one rule for every distance.

The magic numbers 11, 550 and 350 currently sit in the middle of ItemUI. Each item prefab may want a different reach or a different HUD layout, so I move them into serialized fields next to the others in the inspector region: a show distance defaulting to 11, an area size defaulting to (550, 350), and an edge margin defaulting to 0. The margin lets the marker sit a little inside the border so its sprite is not cut in half. Unity keeps a field initializer's value when serialized data lacks the field, so existing prefabs pick up these defaults and keep today's reach and area. I also add OnValidate to clamp all of them to zero or above. A negative area or margin would make the intersection nonsense.

The placement math goes into its own private method that takes the offset and returns the HUD-local position through an out parameter. It returns false when the offset has no horizontal component. ItemUI then becomes short. It computes the offset once and reuses it for the distance test: offset.magnitude equals Vector3.Distance of the same two points, so the threshold test is unchanged apart from reading the field. It hides the marker if the item is close or has no direction, shows it otherwise, and writes the position. The C# condition "distance test || false == CalcMarkerPosition(..., out markerPos)" leaves markerPos definitely assigned on the path past the early return, because the call always runs when the first operand is false.

The degenerate case needs a decision. If the item is straight above or below the player by eleven or more units, the horizontal offset is zero. The old code then drew the marker dead centre at (275,175), which points nowhere. With a squared-length cutoff of 0.0001 on the XZ direction, the new code hides the marker in that case. That is the one visible difference besides the placement itself. It is intended, because a directionless arrow is worse than none. Vertical-only separation of that size is probably rare in this game anyway.

The same example inputs under the new lines: 4 right and 12 ahead gives half extents (275, 175) and scale min(275/4, 175/12) = min(68.75, 14.583) = 14.583. The marker lands at (275 + 58.33, 175 + 175) = (333.33, 350). It sits on the top edge with the true 1:3 slant instead of (385, 350). The (8, 8) item gets scale min(34.375, 21.875) = 21.875, so it moves from (495, 315) inside the area to (450, 350) on the top edge.

A far item to the side, 30 right and 5 ahead, previously showed at (550, 262.5). Now the scale is min(9.167, 35) = 9.167 and the marker sits at (550, 220.83) on the right edge. That point is exactly one sixth of the right half-width up from centre, matching 5/30. A margin of 20 with the default area shrinks the extents to (255, 155) and keeps every marker at least 20 units in from the border on both axes. A margin at or beyond half the area collapses the extents to zero, and the marker sits at the centre rather than flipping to the far side.

The area origin stays where it was. The rectangle is still measured from the HUD-local (0,0) corner, and the centre is half the area size. So the marker art and the HUD parent set up in Awake need no change, and neither does the hide-and-show handling through m_itemImage.active or DestroyItemImage. Destroy, Active, the lifetime countdown and the pickup trigger are untouched. ObjectManager only sets PlayScene and calls Active and ChangeItemState, so nothing outside this class notices anything but where the marker appears.

The old comment describing the shift-by-10 and clamp has to go, since it would now describe code that no longer exists. I replace it with a note that the marker sits on the edge toward the item. The summary on ItemUI also changes. It now says the threshold comes from the show-distance field, that it defaults to 11, and that the marker is placed on the area's edge in the item's direction. The new method gets its own summary stating the ray-to-border rule and the false return.

A test should pin down three things. First, with default settings an offset of (4, 0, 12) places the marker at (333.33, 350) and (30, 0, 5) at (550, 220.83); the angle from centre should equal the atan2 of the XZ offset within a small tolerance. Second, an offset of (0, 12, 0) leaves the marker inactive, and an offset just under 11 in length keeps it hidden as before. Third, a positive margin keeps both coordinates at least that far inside each border.

@@ -19,6 +19,18 @@
 
     [SerializeField]
     private ParticleElement m_effect = null;
+
+    // Marker is shown only when the item is at least this far from the player.
+    [SerializeField]
+    private float m_markerShowDistance = 11.0f;
+
+    // HUD-local area the marker moves in, measured from (0, 0).
+    [SerializeField]
+    private Vector2 m_markerAreaSize = new Vector2(550.0f, 350.0f);
+
+    // Inset of the marker from the edge of the area.
+    [SerializeField]
+    private float m_markerEdgeMargin = 0.0f;
     #endregion
 
 
@@ -40,6 +52,14 @@
         // Moves the marker under the HUD object, which must exist when the item wakes.
         m_itemImage.transform.parent = GameObject.Find("HUD").transform;
         m_itemImage.active = false;
+    }
+
+    void OnValidate()
+    {
+        m_markerShowDistance = Mathf.Max(0.0f, m_markerShowDistance);
+        m_markerAreaSize.x = Mathf.Max(0.0f, m_markerAreaSize.x);
+        m_markerAreaSize.y = Mathf.Max(0.0f, m_markerAreaSize.y);
+        m_markerEdgeMargin = Mathf.Max(0.0f, m_markerEdgeMargin);
     }
 
     void UpdatePosition(Vector3 pos)
@@ -117,12 +137,15 @@
     }
 
     /// <summary>
-    /// Shows a marker only when the item is 11 units or more from the player, placed toward the
-    /// item.
+    /// Shows a marker only when the item is m_markerShowDistance units or more from the player
+    /// (11 by default), placed on the edge of the marker area in the direction of the item.
     /// </summary>
     private void ItemUI()
     {
-        if (11.0f > Vector3.Distance(transform.position, m_playScene.PlayerPosition))
+        Vector3 offset = transform.position - m_playScene.PlayerPosition;
+
+        Vector3 markerPos;
+        if (m_markerShowDistance > offset.magnitude || false == CalcMarkerPosition(offset, out markerPos))
         {
             if (m_itemImage.active)
             {
@@ -138,36 +161,45 @@
         }
 
 
-        // The world XZ offset becomes HUD XY, shifted by 10, clamped to 0–20, then scaled to 0–550
-        // by 0–350. E.g. an offset of 4 right and 12 ahead gives (14, 20), which becomes (385,
-        // 350).
-        Vector3 targetDir = transform.position - m_playScene.PlayerPosition;
-        targetDir.y = targetDir.z;
-        targetDir.z = 0.0f;
-        targetDir.x += 10.0f;
-        targetDir.y += 10.0f;
-        
-        if (targetDir.x < 0.0f)
-        {
-            targetDir.x = 0.0f;
-        }
-        else if (targetDir.x > 20.0f)
-        {
-            targetDir.x = 20.0f;
-        }
-
-        if (targetDir.y < 0.0f)
-        {
-            targetDir.y = 0.0f;
-        }
-        else if (targetDir.y > 20.0f)
-        {
-            targetDir.y = 20.0f;
-        }
-
-        Vector3 pos = Vector3.zero;
-        pos.x = (targetDir.x * 27.5f);
-        pos.y = (targetDir.y * 17.5f);    
-        m_itemImage.transform.localPosition = pos;
+        // The marker sits on the edge of the marker area, on the line from its centre toward the
+        // item, so its direction matches the item's direction on the XZ plane.
+        m_itemImage.transform.localPosition = markerPos;
+    }
+
+    /// <summary>
+    /// Gives the HUD-local marker position: the point where a ray from the centre of the marker
+    /// area, along the item's XZ offset (world X to HUD X, world Z to HUD Y), meets the edge of the
+    /// area inset by m_markerEdgeMargin. E.g. with the default 550 by 350 area, an offset of 4
+    /// right and 12 ahead gives (333.33, 350). Returns false when the offset has no XZ direction.
+    /// </summary>
+    private bool CalcMarkerPosition(Vector3 offset, out Vector3 markerPos)
+    {
+        markerPos = Vector3.zero;
+
+        Vector2 dir = new Vector2(offset.x, offset.z);
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        Vector2 half = m_markerAreaSize * 0.5f;
+        Vector2 extent = new Vector2(
+            Mathf.Max(0.0f, half.x - m_markerEdgeMargin),
+            Mathf.Max(0.0f, half.y - m_markerEdgeMargin));
+
+        // Scale the direction so that it reaches the first edge it heads to.
+        float scale = float.MaxValue;
+        if (0.0f != dir.x)
+        {
+            scale = Mathf.Min(scale, extent.x / Mathf.Abs(dir.x));
+        }
+        if (0.0f != dir.y)
+        {
+            scale = Mathf.Min(scale, extent.y / Mathf.Abs(dir.y));
+        }
+
+        markerPos.x = half.x + (dir.x * scale);
+        markerPos.y = half.y + (dir.y * scale);
+        return true;
     }
 };
